When the style sheet editor cannot open a sheet, the user gets a generic load message and the exception is lost. When a save fails, only the exception's message text is shown. A named sheet that loads as nothing silently becomes an empty one, and nothing records which file a relative path really writes to. Please make the editor leave diagnostic output that support can use: which sheet was involved, where its path resolves from, the full error, and a warning when a named sheet comes back empty-handed. Dialogs, their texts and the open and save results must stay as they are.

The editor has two places where opening a sheet can fail, and both throw away the cause. The constructor uses a bare catch and shows LoadErrorMessage, and the menu entry point catches Exception without even naming it and shows the same text. A malformed file, a missing file and a fault in the editor itself therefore all look identical, and afterwards there is nothing left to inspect.

Saving is slightly better, because the catch in SaveStyleSheet passes exc.Message to the message box. The type, the stack and any inner exception still vanish as soon as the user dismisses it. The location is also missing whenever the message happens not to mention it, which is quite possible for errors that come from serialising the sheet rather than from the file system.

The quietest gap is in the OpenStyleSheet overload that does the loading. It takes the sheet from the service and falls back to a new StyleSheet when that is null. For a blank value this is exactly right, since it means a new sheet. For a value that names a sheet, the same fallback replaces what the user asked for with an empty sheet, with no exception and no message. Somebody could edit and save that without learning that the original never loaded.

I write to System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a host attach whatever listener it likes. Widening the message boxes to show full exceptions would be the other obvious route, but that puts stack traces in front of report authors and changes localised text. I bring Trace in as an alias next to the existing IServiceContainer alias, so the name cannot become ambiguous with a type from one of the imported namespaces.

The failure record has to say which sheet was involved, so the value must be reachable from the catch blocks. In the constructor, stylesheetPath is local to the try. I declare it before the try as null and keep the assignment inside. Moving the whole evaluation out would be shorter, but then an exception from IsEmptyExpression or from expr.ToString() would escape the constructor instead of reaching the existing handler. If the evaluation itself throws, the record simply says the sheet has no name.

SaveStyleSheet has a similar problem with a twist: path is null when the user picks the target in the dialog, so tracing path alone would lose the most common case. I start a local called location from path and overwrite it with value.Value once the dialog's answer has been accepted. A cancelled dialog still returns false at the same point and writes nothing, because cancelling is not a fault.

All three failure sites go through one small helper, TraceFailure, which writes an error with the action, a description of the sheet and the complete exception. The description comes from DescribeStyleSheet, which the load trace uses too. For embedded sheets it gives the name only. For external ones it adds the base URI, since a relative path means little without it. It reads the locator with a null-conditional access, because a missing ResourceLocator is one of the faults that could bring us into the catch, and the diagnostic should not raise a second error there. I record each failure before showing the message box, so the entry exists even while a modal dialog is still waiting.

Take an external value of styles/corp.xml with a base URI of file:///C:/reports/sales.rdlx. Today, if loading throws, the user sees LoadErrorMessage and that is all. With the new lines the same message appears, and the trace also holds an error reading: Style sheet editor failed to open external style sheet "styles/corp.xml" (base URI: file:///C:/reports/sales.rdlx). The exception's full text follows on the next line. If the service returns null instead, today nothing is reported at all; now a warning names the same sheet and says an empty one is used in its place.

Saving that same value shows why the resolved path matters. SaveStyleSheetToFile combines the path with the base URI inline in the FileStream call, so the real target, C:\reports\styles\corp.xml, is never visible anywhere. I pull that expression into a local, trace it, and then open the stream with it. The trace comes before the stream is created because FileMode.Create truncates an existing file; if the write fails halfway, the record still says which file was touched. With no base URI, both paths in the message are the same, as the expression yields path unchanged.

Severity needs some care so the output stays useful. A caught exception is an error, a named sheet that yields nothing is a warning, and a normal load or file write is information. A null sheet for a blank value produces nothing, because callers open the editor with no expression or an empty one to start a new sheet, and warning there would train people to ignore the message. I do not trace from anything that merely refreshes the form, as such output would probably bury the few entries that matter.

The observable contract stays put. The loaded sheet is still used when present and a new one when not, the catch blocks show the same messages, and a failed save still returns false. The trace text itself is plain English rather than a resource, since it is meant for support and not for the dialog. It does contain paths and sheet names, which is precisely what makes it worth having.

A test can attach a listener and pin the cases down: a load that throws gives one error containing the value and the exception type; a named sheet for which the service gives null gives one warning; a null sheet for a blank value gives none; a failed save to a location picked in the dialog names that location; and a relative file save reports the resolved path. One thing still has to be checked in the project settings: Trace calls compile only when TRACE is defined, which is the usual default for release builds as well.

@@ -35,6 +35,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using IServiceContainer = System.ComponentModel.Design.IServiceContainer;
+	using Trace = System.Diagnostics.Trace;
 	internal class StyleSheetEditor2 : Form
 	{
 		private const SourceType DefaultSourceType = StyleSheetEditor2.SourceType.File;
@@ -127,18 +128,21 @@
 			var itemPropertyProvider = PropertyItemProvider.Create(report);
 			_embeddedStyleSheetsDescriptor = itemPropertyProvider.GetPropertyDescriptor(nameof(Report.EmbeddedStyleSheets));
 
+			// Declared outside the try so that a failure can be traced with the path it was for.
+			string stylesheetPath = null;
 			try
 			{
 				// An empty expression opens with a null path, which OpenStyleSheet reports as
 				// false, so the form starts with Value null and marked dirty as a new sheet.
-				var stylesheetPath = ReportDesignHelpers.IsEmptyExpression(expr) ? null : expr.ToString();
+				stylesheetPath = ReportDesignHelpers.IsEmptyExpression(expr) ? null : expr.ToString();
 				var ok = OpenStyleSheet(srcSource, stylesheetPath);
 				if (!ok) Value = null;
 				IsDirty = !ok;
 				RefreshFormHeader();
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				TraceFailure("open", srcSource, stylesheetPath, exc);
 				MessageBox.Show(this, StyleSheetResources.LoadErrorMessage);
 				OpenStyleSheet(Source, null);
 			}
@@ -245,8 +249,9 @@
 			{
 				OpenStyleSheet(GetStylesheetSource(sourceType), stylesheetPath);
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				TraceFailure("open", GetStylesheetSource(sourceType), stylesheetPath, exc);
 				MessageBox.Show(StyleSheetResources.LoadErrorMessage);
 			}
 		}
@@ -262,7 +267,15 @@
 			_report.StyleSheetValue = value;
 			var service = new StyleSheetService(_report, _resourceLocator, _designerHost, null);
 			_currentStyleSheetSourceType = GetSourceType(source, value);
-			StyleSheet = ((IStyleSheetService)service).StyleSheet ?? new StyleSheet();
+			var loadedSheet = ((IStyleSheetService)service).StyleSheet;
+			// A blank value means a new sheet, so only a named sheet that yields nothing is worth a
+			// warning; without it the replacement looks like a sheet that is really empty.
+			if (loadedSheet != null)
+				Trace.TraceInformation("Style sheet editor loaded {0}.", DescribeStyleSheet(source, value));
+			else if (!String.IsNullOrWhiteSpace(value))
+				Trace.TraceWarning("Style sheet editor found no content for {0}; an empty style sheet is used instead.",
+					DescribeStyleSheet(source, value));
+			StyleSheet = loadedSheet ?? new StyleSheet();
 			// The design-time style sheet service, when present, is given the sheet being edited.
 			if (_designerHost.FindService<IStyleSheetService>() is DesignStyleSheetService des)
 				des.SetStyleSheet(StyleSheet);
@@ -283,10 +296,14 @@
 		/// </summary>
 		private bool SaveStyleSheet(SourceType sourceType, string path)
 		{
+			// Declared outside the try so that a failure can be traced with the location it was
+			// for, including one chosen in the dialog.
+			var location = path;
 			try
 			{
 				var value = path != null ? new StyleSheetLocation(path) : ShowSaveDialog(sourceType);
 				if (value == null || String.IsNullOrEmpty(value.Value)) return false;
+				location = value.Value;
 				switch (sourceType)
 				{
 					case SourceType.File:
@@ -309,15 +326,22 @@
 			}
 			catch (Exception exc)
 			{
+				TraceFailure("save", GetStylesheetSource(sourceType), location, exc);
 				ArMessageBox.Show(this, exc.Message, StyleSheetResources.SaveStyleSheetError, CommonResources.ErrorCaption, MessageBoxIcon.Error);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// A relative path is resolved against the base URI. The resolved path is traced before the
+		/// file is opened, because opening it truncates an existing file.
+		/// </summary>
 		private void SaveStyleSheetToFile(string path)
 		{
 			var baseUri = _resourceLocator.BaseUri;
-			using (var fs = new FileStream(baseUri != null ? new Uri(baseUri, path).LocalPath : path, FileMode.Create, FileAccess.Write))
+			var fullPath = baseUri != null ? new Uri(baseUri, path).LocalPath : path;
+			Trace.TraceInformation("Style sheet editor writes \"{0}\" to \"{1}\".", path, fullPath);
+			using (var fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
 				StyleSheet.Save(fs);
 		}
 
@@ -766,6 +790,32 @@
 		{
 			return sourceType == SourceType.EmbeddedResource ? StyleSheetSource.Embedded : StyleSheetSource.External;
 		}
+
+		/// <summary>
+		/// Names a sheet for trace output. An external sheet is given with the base URI, because a
+		/// relative path cannot be located without it; the locator may be missing when a failure
+		/// is being traced.
+		/// </summary>
+		private string DescribeStyleSheet(StyleSheetSource source, string value)
+		{
+			var name = String.IsNullOrWhiteSpace(value) ? "(no name)" : "\"" + value + "\"";
+			if (source == StyleSheetSource.Embedded)
+				return "embedded style sheet " + name;
+			var baseUri = _resourceLocator?.BaseUri;
+			return string.Format("external style sheet {0} (base URI: {1})", name,
+				baseUri != null ? baseUri.ToString() : "none");
+		}
+
+		/// <summary>
+		/// Writes the whole exception to the trace output, since the message boxes show the user
+		/// only a short text.
+		/// </summary>
+		private void TraceFailure(string action, StyleSheetSource source, string value, Exception exc)
+		{
+			Trace.TraceError("Style sheet editor failed to {0} {1}.{2}{3}",
+				action, DescribeStyleSheet(source, value), Environment.NewLine, exc);
+		}
+
 		private enum SourceType
 		{
 			File,
